The results screen decides level unlocks and banner visibility without saying anything useful about how it got there. Start logs a bare "haskey" three times without naming the key or its value. When no "User" entry is among the six ranks, the stale PlayerRank from an earlier race is reused silently and can unlock a level. Nothing records the level, rank and outcome behind an unlock decision, or when a banner's display flag is cleared.

When an unlock or a banner looks wrong, the console should explain why. Gameplay, stored values and the ad call must stay exactly as they are.

The results controller makes persistent decisions on every visit. It writes PlayerRank, it may set UnlockedLevel2, 3 or 4, it creates the displayUnlockedLevel flags, and it clears them again on destroy. All of these are stored in PlayerPrefs and carry over to later sessions. If a player reports that a level did not unlock, or that a banner never appeared, the console gives almost nothing to go on. The only logging is "haskey" in Start, printed identically for three different keys and without their values.

The most serious blind spot is in levelUnlockingManagment. The loop over the six ranks writes PlayerRank only when an entry in hashTemp equals "User". If none matches, nothing is written, and the three LevelNumer rules then read whatever PlayerRank an earlier race left behind. The method summary admits this. Take a player who won an earlier race on level 3 and whose name lookup now fails. PlayerRank is still 1, so 1 < 2 sets UnlockedLevel4 to 1, and the console shows nothing. That case should produce a warning that names the value being kept. I track whether the loop found the user in a local flag and log the rank and the raw time entry when it does, so a duplicate match would also show up as two lines. I also extend the summary sentence to mention the warning.

For the unlock rules, I want one line per decision. It should give the level, the PlayerRank that was read, the threshold written in that branch, and the UnlockedLevel flag as it stands afterwards. I log the stored flag value rather than the words "unlocked" or "not unlocked". A level unlocked in an earlier session stays at 1 even when this race's rank misses the threshold, and "not unlocked" would be misleading there. Take level 1 with the user at index 2. Today PlayerRank becomes 3 and UnlockedLevel2 becomes 1, with no output. Afterwards the console reads "User finished at rank 3 with time …" and then "level 1 finished at PlayerRank 3, a rank below 4 unlocks level 2, UnlockedLevel2 is now 1".

LevelNumer outside 1 to 3 is its own case. None of the three blocks runs, so nothing unlocks and showAdmobe is never called. That is easy to miss when looking for a missing ad. I read LevelNumer once more after the three blocks and log that no rule applies. None of the existing branches change, so the ad is still shown for levels 1 to 3 whether or not anything unlocks, as the comment above those blocks says.

In Start I replace "haskey" with a message that names the key and its current value. I also log when a missing flag is created at 1. The create-once behaviour is what makes each banner appear only once, so seeing when it happens matters. In OnDestroy I log inside each branch that actually clears a flag. OnGUI calls OnDestroy directly and Unity calls it again on unload. The second call finds the flags already 0 and does not enter the branches, so it stays silent instead of logging a misleading second clear.

I considered logging every frame in OnGUI, where the banners are drawn. That would flood the console once per repaint and add nothing: the banner condition there is the same pair of PlayerPrefs checks that OnDestroy logs when it acts. Another option was one summary line at the end of Start. It would lose the link between each rank and the rule that used it, so I keep the logs next to the decisions.

Everything new goes through UnityEngine.Debug.Log, which the file already uses, and Debug.LogWarning. No stored key, value, order or call changes, and no public member is renamed. The line that assigns pauseCotroller from outside the class still compiles and behaves as it does today. All messages start with "GameOverController:" so they can be filtered.

A test should set hashTemp without a "User" value, with PlayerRank preset to 1 and LevelNumer to 3. It should check that the warning reports the kept rank 1 and that UnlockedLevel4 still ends up 1, so the behaviour is unchanged and the message is correct. A second case with LevelNumer 5 should expect the no-rule message and unchanged unlock flags.

@@ -34,27 +34,30 @@
         // After OnDestroy sets it to 0, that level's banner stays hidden on every later visit.
         if ( UnityEngine.PlayerPrefs.HasKey ("displayUnlockedLevel2") )
         {
-            UnityEngine.Debug.Log ("haskey") ;
+            UnityEngine.Debug.Log ( "GameOverController: displayUnlockedLevel2 already set to " + UnityEngine.PlayerPrefs.GetInt ("displayUnlockedLevel2") ) ;
         }
         else
         {
             UnityEngine.PlayerPrefs.SetInt ( "displayUnlockedLevel2" , 1 ) ;
+            UnityEngine.Debug.Log ( "GameOverController: displayUnlockedLevel2 was missing, created at 1" ) ;
         }
         if ( UnityEngine.PlayerPrefs.HasKey ("displayUnlockedLevel3") )
         {
-            UnityEngine.Debug.Log ("haskey") ;
+            UnityEngine.Debug.Log ( "GameOverController: displayUnlockedLevel3 already set to " + UnityEngine.PlayerPrefs.GetInt ("displayUnlockedLevel3") ) ;
         }
         else
         {
             UnityEngine.PlayerPrefs.SetInt ( "displayUnlockedLevel3" , 1 ) ;
+            UnityEngine.Debug.Log ( "GameOverController: displayUnlockedLevel3 was missing, created at 1" ) ;
         }
         if ( UnityEngine.PlayerPrefs.HasKey ("displayUnlockedLevel4") )
         {
-            UnityEngine.Debug.Log ("haskey") ;
+            UnityEngine.Debug.Log ( "GameOverController: displayUnlockedLevel4 already set to " + UnityEngine.PlayerPrefs.GetInt ("displayUnlockedLevel4") ) ;
         }
         else
         {
             UnityEngine.PlayerPrefs.SetInt ( "displayUnlockedLevel4" , 1 ) ;
+            UnityEngine.Debug.Log ( "GameOverController: displayUnlockedLevel4 was missing, created at 1" ) ;
         }
     }
     public virtual void  Update (  )
@@ -120,16 +123,23 @@
     }
     /// <summary>
     /// Scans all six ranks for the entry named "User" and saves its 1-based rank as PlayerRank. If
-    /// no entry matches, the value left from an earlier race stays.
+    /// no entry matches, the value left from an earlier race stays and a warning names it.
     /// </summary>
     public virtual void  levelUnlockingManagment (  )
     {
+        bool userFound = false;
         for ( int i = 0 ; i < 6 ; i ++ )
         {
             if ( "User".Equals ( Timer_Script.hashTemp [ Timer_Script.timePositionArray [ i ] ] ) )
             {
                 UnityEngine.PlayerPrefs.SetInt ( "PlayerRank" , i + 1 ) ;
-            }
+                userFound = true;
+                UnityEngine.Debug.Log ( "GameOverController: User finished at rank " + ( i + 1 ) + " with time " + Timer_Script.timePositionArray [ i ] ) ;
+            }
+        }
+        if ( ! userFound )
+        {
+            UnityEngine.Debug.LogWarning ( "GameOverController: no User entry among the six ranks, keeping previous PlayerRank " + UnityEngine.PlayerPrefs.GetInt ("PlayerRank") ) ;
         }
         // LevelNumer picks the rule: level 1 needs rank 1 to 3 to unlock level 2, level 2 needs
         // rank 1 or 2 for level 3, and level 3 needs first place for level 4. For example,
@@ -141,6 +151,7 @@
             {
                 UnityEngine.PlayerPrefs.SetInt ( "UnlockedLevel2" , 1 ) ;
             }
+            UnityEngine.Debug.Log ( "GameOverController: level 1 finished at PlayerRank " + UnityEngine.PlayerPrefs.GetInt ("PlayerRank") + ", a rank below 4 unlocks level 2, UnlockedLevel2 is now " + UnityEngine.PlayerPrefs.GetInt ("UnlockedLevel2") ) ;
             pauseCotroller.showAdmobe ( ) ;
         }
         if ( UnityEngine.PlayerPrefs.GetInt ("LevelNumer") == 2 )
@@ -149,6 +160,7 @@
             {
                 UnityEngine.PlayerPrefs.SetInt ( "UnlockedLevel3" , 1 ) ;
             }
+            UnityEngine.Debug.Log ( "GameOverController: level 2 finished at PlayerRank " + UnityEngine.PlayerPrefs.GetInt ("PlayerRank") + ", a rank below 3 unlocks level 3, UnlockedLevel3 is now " + UnityEngine.PlayerPrefs.GetInt ("UnlockedLevel3") ) ;
             pauseCotroller.showAdmobe ( ) ;
         }
         if ( UnityEngine.PlayerPrefs.GetInt ("LevelNumer") == 3 )
@@ -157,7 +169,13 @@
             {
                 UnityEngine.PlayerPrefs.SetInt ( "UnlockedLevel4" , 1 ) ;
             }
+            UnityEngine.Debug.Log ( "GameOverController: level 3 finished at PlayerRank " + UnityEngine.PlayerPrefs.GetInt ("PlayerRank") + ", a rank below 2 unlocks level 4, UnlockedLevel4 is now " + UnityEngine.PlayerPrefs.GetInt ("UnlockedLevel4") ) ;
             pauseCotroller.showAdmobe ( ) ;
+        }
+        int levelNumber = UnityEngine.PlayerPrefs.GetInt ("LevelNumer") ;
+        if ( levelNumber < 1 || levelNumber > 3 )
+        {
+            UnityEngine.Debug.Log ( "GameOverController: no unlock rule for LevelNumer " + levelNumber + ", nothing unlocked and no ad shown" ) ;
         }
     }
     /// <summary>
@@ -169,14 +187,17 @@
         if ( UnityEngine.PlayerPrefs.GetInt ("displayUnlockedLevel2") == 1 && UnityEngine.PlayerPrefs.GetInt ("UnlockedLevel2") == 1 )
         {
             UnityEngine.PlayerPrefs.SetInt ( "displayUnlockedLevel2" , 0 ) ;
+            UnityEngine.Debug.Log ( "GameOverController: level 2 banner shown, displayUnlockedLevel2 cleared to 0" ) ;
         }
         if ( UnityEngine.PlayerPrefs.GetInt ("displayUnlockedLevel3") == 1 && UnityEngine.PlayerPrefs.GetInt ("UnlockedLevel3") == 1 )
         {
             UnityEngine.PlayerPrefs.SetInt ( "displayUnlockedLevel3" , 0 ) ;
+            UnityEngine.Debug.Log ( "GameOverController: level 3 banner shown, displayUnlockedLevel3 cleared to 0" ) ;
         }
         if ( UnityEngine.PlayerPrefs.GetInt ("displayUnlockedLevel4") == 1 && UnityEngine.PlayerPrefs.GetInt ("UnlockedLevel4") == 1 )
         {
             UnityEngine.PlayerPrefs.SetInt ( "displayUnlockedLevel4" , 0 ) ;
+            UnityEngine.Debug.Log ( "GameOverController: level 4 banner shown, displayUnlockedLevel4 cleared to 0" ) ;
         }
     }
 }
